The profile panel keeps no trace of what a seat's choices were when it opened. Someone who steps through instruments, note speeds or highways to look around has to remember the old values and set each one back by hand, because the panel saves on leaving.

Please add an "Undo Changes" entry at the end of the panel's list that, on green, puts the choices back as they were at opening, including the name and the controller type that goes with the instrument. Choices that differ from opening should carry an asterisk. Whatever the MIDI setup changes stays out of this.

The panel is described as having choices that are changed with left and right and saved on leaving. What RefreshItems shows comes straight from `_playerSlot.Peer`, so the list always shows the live profile. Nothing in `Open` records what that profile held when the panel came up. Once a value has been stepped, the panel has no idea what it used to be, and neither does the player unless they remember it.

That matters because this is a panel people browse. Trying a highway or a faster note speed is a natural thing to do, and every such look is kept once the panel is left. The way back is to step each choice until it reads as before, which only works if the player knows the old value and the stepping can reach it.

I see two broad ways to fix this. One is to edit a working copy and write it to the profile on leaving. The other is to keep editing the live profile and remember the opening values. The working copy would touch every place that reads or writes a choice. It would probably also stop the rest of the program from following a choice while the panel is open. Remembering the opening values leaves the present behaviour alone and adds only a way back, so I take that one.

The natural moment to remember is `Open`, after `SetPlayerSlot` and before the items are refreshed. Each opening then starts from a fresh baseline, and the list is emptied first so nothing from a previous opening or another player survives. The list also exists from construction, so a refresh that happens before any opening finds it empty and marks nothing.

The values have different types: strings, numbers, booleans and enums. A snapshot class with one field per value would need a matching compare and a matching restore for each, three places to keep in step. Instead I give a small generic `Remember` method a reader and a writer for each value. It reads the value once and keeps two delegates, one that compares and one that writes back. A future choice then needs one line in `RememberChoices`.

Each remembered value carries the name of the option that shows it. That lets `IsChanged` answer for an option by its text, which is how this class already tells its options apart in `HandleChoice`. The MIDI setup and the undo entry have no remembered value, so they can never be marked.

The instrument needs more care than the others. The controller type belongs to it but has no line of its own in the panel, and stepping the instrument probably sets it. If only the instrument came back, a seat whose controller type was not the usual one for its instrument would end up with a different one. So I remember the controller type under "Instrument" as well, and after the instrument, so that it is written last. One consequence is that the instrument can read the same as at opening and still carry the asterisk, because its controller type differs. That is correct, since there is still something to undo.

Take a seat that opens with a note speed of 7, steps it to 9 and wants to go back. Under the present lines the entry reads "Note Speed: 9" in English and nothing in the panel mentions 7. Under the new lines it reads "Note Speed: 9 *". Choosing "Undo Changes" writes 7 to the setting, and the refreshed entry reads "Note Speed: 7" with no asterisk.

A second case is a profile whose highway name is "Old Road", a highway that is no longer among the available ones. The entry shows that name because it prints whatever the profile holds. Once the player steps away, stepping alone probably cannot return to it, as it only moves among the highways that exist. The remembered string is the stored name itself, so undo puts "Old Road" back exactly, whether or not such a highway can be found.

Undo writes only the values that differ. The profile is a `NetworkPlayer`, so a write to it may well be sent to other players, and writing eight identical values to restore one would be noise. It also makes the entry harmless when nothing has changed: the loop finds nothing to restore and the items are simply rebuilt.

I keep the entry in the list at all times and do not hide it when there is nothing to undo. Hiding it would shorten the list at the very moment the player has it selected, and `selectedIndex` would then point past the end. Placing it last also leaves the position of every existing option as it is. The `values` array in `RefreshItems` is read by the same index as `Options`, so it gets a matching empty entry; without one the loop would run off its end.

The asterisk goes after the value, outside the translated text, so it needs no translation. The "Undo Changes" label does go through `LanguageManager.Instance.Translate` like the other options. I expect a missing entry to fall back to the English text, but that has to be checked, and the language data may want a line for it. The large `nameText` shows the name without the mark, since it is the player's name and not a menu entry.

Two limits are worth stating. The delegates hold the profile that was there at opening, so if the seat's player were replaced while the panel stays open, undo would not pour one player's choices into another's profile. Also, `MIDISetupMenu` holds a reference to a `PlayerProfileMenu`; if it calls `Open` on its way back, the baseline would be taken anew at that point, which I still need to check. What the MIDI setup itself stores is not remembered at all.

A test should open the panel on a profile with known values, change several of them, undo, and compare every value, with a controller type that does not match the instrument among them. It should also check that only the changed entries end in the asterisk, that undoing with no changes alters nothing, and that a second opening takes the current values as its baseline. The online test that expects `LocalIndex` to be -1 relies on a static property that this work has no reason to touch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using StrikeCore;
 using TMPro;
 using UnityEngine;
@@ -7,12 +8,18 @@
 /// <summary>
 /// A seat's profile panel: the name of the player in the seat it shows, and, opened for the seat,
 /// its choices (name, instrument, difficulty, note speed, highway, lefty flip, bot, input profile
-/// and the MIDI setup), changed with left and right and saved on leaving. One panel is the local
-/// player's; a spectator has none.
+/// and the MIDI setup), changed with left and right and saved on leaving. The choices changed since
+/// the panel opened are marked, and can be undone together. One panel is the local player's; a
+/// spectator has none.
 /// </summary>
 public class PlayerProfileMenu : BaseMenu
 {
-	private static readonly string[] Options = { "Name", "Instrument", "Difficulty", "Note Speed", "Highway", "Lefty Flip", "Bot", "Input Profile", "MIDI Setup" };
+	private static readonly string[] Options = { "Name", "Instrument", "Difficulty", "Note Speed", "Highway", "Lefty Flip", "Bot", "Input Profile", "MIDI Setup", "Undo Changes" };
+
+	/// <summary>
+	/// Follows a choice that is not as it was when the panel opened.
+	/// </summary>
+	private const string ChangedMark = " *";
 
 	public int PlayerIndex;
 
@@ -24,6 +31,44 @@
 	[SerializeField] private TextBox nameBox;
 
 	[SerializeField] private MIDISetupMenu midiSetupMenu;
+
+	/// <summary>
+	/// The profile's values as the panel opened on them, in the order they are put back.
+	/// </summary>
+	private readonly List<OpenedValue> openedValues = new List<OpenedValue>();
+
+	/// <summary>
+	/// One value of the profile as the panel opened on it, and the option it belongs to.
+	/// </summary>
+	private class OpenedValue
+	{
+		public readonly string Option;
+
+		private readonly Func<bool> isChanged;
+
+		private readonly Action restore;
+
+		public OpenedValue(string option, Func<bool> isChanged, Action restore)
+		{
+			Option = option;
+			this.isChanged = isChanged;
+			this.restore = restore;
+		}
+
+		public bool IsChanged()
+		{
+			return isChanged();
+		}
+
+		public void Restore()
+		{
+			// The profile is shared with the other players: only what differs is written.
+			if (isChanged())
+			{
+				restore();
+			}
+		}
+	}
 
 	public static int LocalIndex { get; private set; }
 
@@ -54,13 +99,36 @@
 	}
 
 	/// <summary>
-	/// Opens the panel for its seat's player, who alone steers it.
+	/// Opens the panel for its seat's player, who alone steers it. The choices as they are now are
+	/// the ones undoing goes back to.
 	/// </summary>
 	public void Open(PlayerSlot slot)
 	{
 		SetPlayerSlot(slot);
+		RememberChoices(slot.Peer);
 		gameObject.SetActive(true);
 		RefreshItems();
+	}
+
+	private void RememberChoices(NetworkPlayer profile)
+	{
+		openedValues.Clear();
+		Remember("Name", () => profile.playerName.CurrentValue, value => profile.playerName.CurrentValue = value);
+		Remember("Instrument", () => profile.instrument, value => profile.instrument = value);
+		// The controller type follows the instrument when that is changed, so it goes back with it.
+		Remember("Instrument", () => profile.controllerType.CurrentValue, value => profile.controllerType.CurrentValue = value);
+		Remember("Difficulty", () => profile.difficulty, value => profile.difficulty = value);
+		Remember("Note Speed", () => profile.noteSpeed.CurrentValue, value => profile.noteSpeed.CurrentValue = value);
+		Remember("Highway", () => profile.highwayName.CurrentValue, value => profile.highwayName.CurrentValue = value);
+		Remember("Lefty Flip", () => profile.leftyFlip.CurrentValue, value => profile.leftyFlip.CurrentValue = value);
+		Remember("Bot", () => profile.isBot.CurrentValue, value => profile.isBot.CurrentValue = value);
+		Remember("Input Profile", () => profile.InputProfile.CurrentValue, value => profile.InputProfile.CurrentValue = value);
+	}
+
+	private void Remember<T>(string option, Func<T> read, Action<T> write)
+	{
+		T opened = read();
+		openedValues.Add(new OpenedValue(option, () => !EqualityComparer<T>.Default.Equals(read(), opened), () => write(opened)));
 	}
 
 	protected override void Update()
@@ -92,16 +160,31 @@
 		if (_playerSlot != null)
 		{
 			NetworkPlayer profile = _playerSlot.Peer;
-			string[] values = { profile.playerName.CurrentValueDisplay, profile.instrument.ToString(), profile.difficulty.ToString(), profile.noteSpeed.CurrentValue.ToString(), profile.highwayName, OnOff(profile.leftyFlip), OnOff(profile.isBot), (int)profile.InputProfile == -1 ? LanguageManager.Instance.Translate("Default") : profile.InputProfile.CurrentValue.ToString(), "" };
+			string[] values = { profile.playerName.CurrentValueDisplay, profile.instrument.ToString(), profile.difficulty.ToString(), profile.noteSpeed.CurrentValue.ToString(), profile.highwayName, OnOff(profile.leftyFlip), OnOff(profile.isBot), (int)profile.InputProfile == -1 ? LanguageManager.Instance.Translate("Default") : profile.InputProfile.CurrentValue.ToString(), "", "" };
 			menuStrings = new string[Options.Length];
 			for (int i = 0; i < Options.Length; i++)
 			{
-				menuStrings[i] = LanguageManager.Instance.Translate(Options[i]) + (values[i] == "" ? "" : ": " + values[i]);
+				menuStrings[i] = LanguageManager.Instance.Translate(Options[i]) + (values[i] == "" ? "" : ": " + values[i]) + (IsChanged(Options[i]) ? ChangedMark : "");
 			}
 			UpdateItemCount();
 			nameText.text = profile.playerName.CurrentValueDisplay;
 		}
 		base.RefreshItems();
+	}
+
+	/// <summary>
+	/// Whether anything under the option differs from what the panel opened on.
+	/// </summary>
+	private bool IsChanged(string option)
+	{
+		foreach (OpenedValue opened in openedValues)
+		{
+			if (opened.Option == option && opened.IsChanged())
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private static string OnOff(bool value)
@@ -174,7 +257,20 @@
 	}
 
 	/// <summary>
-	/// Green: the name opens the box it is typed in; the MIDI setup opens for the seat.
+	/// Puts the choices back as the panel opened on them; the panel stays open.
+	/// </summary>
+	private void UndoChanges()
+	{
+		foreach (OpenedValue opened in openedValues)
+		{
+			opened.Restore();
+		}
+		RefreshItems();
+	}
+
+	/// <summary>
+	/// Green: the name opens the box it is typed in; the MIDI setup opens for the seat; undoing
+	/// puts the changed choices back.
 	/// </summary>
 	public override void HandleChoice()
 	{
@@ -187,6 +283,10 @@
 			midiSetupMenu.enabled = true;
 			midiSetupMenu.Show(_playerSlot);
 		}
+		else if (Options[selectedIndex] == "Undo Changes")
+		{
+			UndoChanges();
+		}
 	}
 
 	/// <summary>
